When the database settings file contains an unusable value, the program accepts it and only fails later with an unclear connection error. A port like "14330a", a negative or non-numeric maxrec, or SoloAutenticacionWindows=si are accepted silently. When required data is missing, the error only says that data is missing, not which key. An IP or user made only of spaces counts as present. Loading should reject these files with one message that names every missing key and every invalid value, with its line number, so the file can be fixed in one pass.

Today `leerDbconfig` reads the file line by line and matches each line against a fixed chain of prefixes through `GetValor`. It stores the rest of the line untrimmed in the matching field. At the end it runs one combined condition. If IP or Puerto is null or empty, or if Windows-only authentication is off and either user or password is empty, it throws `new Exception("Faltan datos en el fichero dbconfig.ini")`. Nothing checks what the values actually contain.

This causes two kinds of trouble. First, the error for missing data says nothing useful. Someone fixing the file has to know the rules for IP, Puerto, User, Password and SoloAutenticacionWindows, then compare them against the file by eye. Second, a value that is present but meaningless passes without complaint. The connection builder puts `instanciaBD + "," + puertoBD` straight into the DataSource. A port of "14330a" therefore only shows up as an opaque failure from the SQL client, far from the file that caused it. SoloAutenticacionWindows is set only when the value is exactly "1", so "si", "true" or "1 " with a trailing space quietly mean false. The file then fails for a missing user, which points the reader in the wrong direction. The three maxrec keys are stored as strings with no check at all, so a non-number reaches whoever parses them later.

I want the loader to collect every problem in one pass and throw a single exception that lists them. A person should be able to fix the whole file after one failed start, not one error at a time.

For missing keys, I replace the combined boolean with a list built in a fixed order. IP is added when `_instanciaBD` is null or whitespace, and Puerto when `_puertoBD` is. When `_autenticacionWindows` is false, User is added when `_usuarioBD` is null or whitespace, and Password when `_contrasenaBD` is null or empty. This gives the same pass/fail result as the old condition, with one intended difference: an IP, port or user made only of spaces now counts as missing. Password keeps its `IsNullOrEmpty` check. The stored password is the output of `Claves.encriptar`, not the file text, so judging its whitespace would mean guessing at that function. The message keeps its old opening, "Faltan datos en el fichero dbconfig.ini", and adds ": " and the comma-separated names. Anything that looks for the old prefix still finds it.

For invalid values, I add a small helper next to `GetValor`. It tries to parse a value as an integer between a minimum and a maximum. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows leading and trailing white space, so "Puerto= 1433" is still accepted, as it works today. The stored value stays untouched, so callers get exactly the string they got before. Puerto must lie between 1 and 65535. maxrec, maxrecexp and maxreccontacto must lie between 0 and `int.MaxValue`. The helper ignores null and whitespace-only values. A missing Puerto is already reported in the missing list and should not be reported twice. A missing or blank maxrec key is not an error, since the getters fall back to "0" for null, and I want those getters to behave exactly as they do now. SoloAutenticacionWindows gets its own check: the raw text is kept in a local variable, and anything other than "0" or "1" is reported.

To make the messages actionable, each error names the line. I count lines as they are read and remember, per recognised key, the line number where it last appeared. The existing comment says a repeated key overwrites the earlier one. If I validated each line as it was read, a file with "Puerto=abc" followed later by "Puerto=1433" would be rejected even though the value in use is fine. So I validate the final values after the loop, and take the line number of the last occurrence from a dictionary. The value reported is then the value that wins, and the line shown is the line that holds it.

That means the if/else chain has to record which key matched. The simplest way that keeps the chain readable is a local `clave` set inside each branch, followed by one assignment into the dictionary when it is not null. The branches get braces but keep their order and their prefixes. "maxrecexp=" still does not match "maxrec=", and the first matching prefix still wins. The password branch still stores `Claves.encriptar(valor)` and nothing else. The Windows branch still sets `_autenticacionWindows = valor == "1"`, and now also keeps the raw value for the later check.

The message layout is as follows. If keys are missing, the first line is the old text with the list appended. If values are invalid, a line "Valores no validos en el fichero dbconfig.ini:" follows, then one line per problem, all separated by `Environment.NewLine` via `AppendLine`. I build it with `StringBuilder`, since `System.Text` is already imported. The exception type stays plain `Exception`, as the file already throws, so callers that catch it keep working. I need `System.Collections.Generic` for the list and the dictionary, and `System.Globalization` for the parse style and culture. I avoid accented letters in the new texts, to match the existing unaccented messages and avoid surprises with the source encoding.

Here is a concrete example. Take a file with four lines: "IP=srv", "Puerto=14330a", "User=sa" and "Password=x". Today it loads without complaint, and DataSource becomes "srv,14330a". With the new checks, loading throws with a two-line message. The first line is "Valores no validos en el fichero dbconfig.ini:". The second is "Linea 2: el valor '14330a' de 'Puerto' no es un numero entero entre 1 y 65535".

Take a second file with two lines: "IP=srv" and "SoloAutenticacionWindows=si". Today it throws "Faltan datos en el fichero dbconfig.ini". With the new checks the message has three lines. The first is "Faltan datos en el fichero dbconfig.ini: Puerto, User, Password". The second is the invalid-values heading. The third is "Linea 2: el valor 'si' de 'SoloAutenticacionWindows' debe ser 0 o 1". The reader immediately sees that the user is only missing because the flag value is wrong.

Some behaviour stays the same and should stay so. The reset at the top of `leerDbconfig` still clears the flag and every field before reading. The flag is still set only after every check passes, so a failed load is retried on the next property read, as the getters expect. `ContenidoFichero` is still filled line by line, before any check, and one caller shows it in a log after calling the loader. A file with IP, Puerto and SoloAutenticacionWindows=1 and no user still passes. A well-formed file with a user and an encrypted password still produces exactly the same values, including the existing test expectations for the user and the password. Files that worked before can only start failing if they carry a non-numeric or out-of-range port or limit, a flag other than 0 or 1, or a blank IP, port or user. Those are exactly the cases the task means to surface.

Several comments become false and need rewriting. The file header says the loader throws only when the file is missing or required values are absent. The getter comment in `instanciaBD` says "missing or incomplete". The reset comment in `leerDbconfig` makes the same claim. The comment above the final check describes only the required-key rule. I also extend the comment above the prefix chain to explain the line tracking. I add a summary to `leerDbconfig` describing what it validates.

Tests should pin down the following. The missing-key message lists keys in the order IP, Puerto, User, Password, and omits User and Password when SoloAutenticacionWindows=1. "Puerto= 1433" with spaces still loads and still returns " 1433". Ports 0 and 65536 are rejected, while 1 and 65535 are accepted. "maxrec=-1" is rejected, and "maxrec=" with nothing after it loads and returns an empty string, as today. A repeated Puerto whose last value is valid loads, and the reported line number follows the last occurrence. After a failed load, fixing the file and reading a property again succeeds, which shows that the flag is still left false on error.

@@ -3,12 +3,15 @@
  * and exposes them through static read-only properties. Each getter calls leerDbconfig the first
  * time it is read, and again after any failed load, because the loaded flag is set only after a
  * successful read. leerDbconfig matches each line against case-insensitive key prefixes through
- * GetValor and keeps the raw text in ContenidoFichero. It throws when the file is missing or
- * required values are absent.
+ * GetValor and keeps the raw text in ContenidoFichero. It throws when the file is missing, when
+ * required values are absent or blank, or when Puerto, the maxrec keys or SoloAutenticacionWindows
+ * hold values that cannot be used. The message names every key and line at fault.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Modelo.Configuracion
 {
@@ -20,7 +23,7 @@
         {
             get { 
                 // Any property read can throw here, because leerDbconfig throws when the file is
-                // missing or incomplete.
+                // missing, incomplete or holds unusable values.
                 if (!inicializado) leerDbconfig();
                 return _instanciaBD;
             }
@@ -119,47 +122,106 @@
             Valor = null;
             return false;
         }
+
+        /// <summary>
+        /// Adds an error to errores when valor is not a whole number between minimo and maximo.
+        /// Surrounding spaces are accepted, because values are stored untrimmed. Null or blank
+        /// values are left alone: missing required keys are reported separately, and the others
+        /// keep their default. The line reported is the one where the key last appeared.
+        /// </summary>
+        static void ValidarEntero(string clave, string valor, int minimo, int maximo,
+                                  Dictionary<string, int> lineas, List<string> errores) {
+            if (String.IsNullOrWhiteSpace(valor)) return;
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                || numero < minimo || numero > maximo)
+                errores.Add(string.Format("Linea {0}: el valor '{1}' de '{2}' no es un numero entero entre {3} y {4}",
+                    lineas[clave], valor, clave, minimo, maximo));
+        }
  
 
+        /// <summary>
+        /// Reads dbconfig.ini and checks it. Missing or blank IP, Puerto, User and Password, and
+        /// unusable values of Puerto, maxrec, maxrecexp, maxreccontacto and SoloAutenticacionWindows,
+        /// are collected and reported together in a single exception.
+        /// </summary>
         public static void leerDbconfig() {
-            // Cleared first, values included, so that if the file is missing or incomplete, the flag
-            // stays false and the next property read tries the whole load again.
+            // Cleared first, values included, so that if the file is missing, incomplete or holds
+            // unusable values, the flag stays false and the next property read tries the whole load again.
             inicializado = false;
             ContenidoFichero = null;
             _instanciaBD = _puertoBD = _usuarioBD = _contrasenaBD = _maxrec = _maxrecexp = _maxreccontacto = null;
             _autenticacionWindows = false;
             string FichConfig = Path.Combine(Herramienta_Soporte.Requisitos.InfoMN.RutaProgramaWorkingDirectory, "dbconfig.ini");
             if (!File.Exists(FichConfig)) throw new Exception(string.Format("El fichero '{0}' no existe", FichConfig));
+            int numeroLinea = 0;
+            string valorAutenticacion = null;
+            Dictionary<string, int> lineas = new Dictionary<string, int>();
             using (StreamReader configFile = new StreamReader(FichConfig, System.Text.Encoding.Default)) {
                 while (!configFile.EndOfStream) {
                     string fila = configFile.ReadLine();
+                    numeroLinea++;
                     // The property starts out null, and concatenating onto null in C# acts like
                     // concatenating onto an empty string.
                     ContenidoFichero += fila + Environment.NewLine;
                     string valor;
+                    string clave = null;
                     // The first matching prefix wins, and each prefix includes the '=', so
                     // "maxrecexp=5" does not match "maxrec=". A repeated key overwrites the
-                    // earlier one. The password is stored as the result of Claves.encriptar, not
-                    // as the file text. Windows-only authentication is set only when the value is
-                    // exactly "1".
-                    if (GetValor(fila, "IP=", out valor)) 
-                        instanciaBD = valor;
-                    else if (GetValor(fila, "User=", out valor)) usuarioBD = valor;
-                    else if (GetValor(fila, "Puerto=", out valor)) puertoBD = valor;
-                    else if (GetValor(fila, "maxrec=", out valor)) maxrec = valor;
-                    else if (GetValor(fila, "Password=", out valor)) 
+                    // earlier one, and so does its line number, so errors point at the value in use.
+                    // The password is stored as the result of Claves.encriptar, not as the file
+                    // text. Windows-only authentication is set only when the value is exactly "1";
+                    // the raw value is kept so that anything other than "0" or "1" can be reported.
+                    if (GetValor(fila, "IP=", out valor)) { instanciaBD = valor; clave = "IP"; }
+                    else if (GetValor(fila, "User=", out valor)) { usuarioBD = valor; clave = "User"; }
+                    else if (GetValor(fila, "Puerto=", out valor)) { puertoBD = valor; clave = "Puerto"; }
+                    else if (GetValor(fila, "maxrec=", out valor)) { maxrec = valor; clave = "maxrec"; }
+                    else if (GetValor(fila, "Password=", out valor)) {
                         contrasenaBD = Herramienta_Soporte.Auxiliar.Claves.encriptar(valor);
-                    else if (GetValor(fila, "maxrecexp=", out valor)) maxrecexp = valor;
-                    else if (GetValor(fila, "maxreccontacto=", out valor)) maxreccontacto = valor;
-                    else if (GetValor(fila, "SoloAutenticacionWindows=", out valor)) _autenticacionWindows = valor == "1";
+                        clave = "Password";
+                    }
+                    else if (GetValor(fila, "maxrecexp=", out valor)) { maxrecexp = valor; clave = "maxrecexp"; }
+                    else if (GetValor(fila, "maxreccontacto=", out valor)) { maxreccontacto = valor; clave = "maxreccontacto"; }
+                    else if (GetValor(fila, "SoloAutenticacionWindows=", out valor)) {
+                        _autenticacionWindows = valor == "1";
+                        valorAutenticacion = valor;
+                        clave = "SoloAutenticacionWindows";
+                    }
+                    if (clave != null) lineas[clave] = numeroLinea;
                 }
             }
-            // IP and Puerto are always required. User and Password are also required unless
-            // SoloAutenticacionWindows=1. For example, a file with IP, Puerto and
-            // SoloAutenticacionWindows=1 passes even with no user.
-            if ((!(_autenticacionWindows || (!String.IsNullOrEmpty(_usuarioBD) && !String.IsNullOrEmpty(_contrasenaBD))) 
-                 || String.IsNullOrEmpty(_puertoBD) || String.IsNullOrEmpty(_instanciaBD))) 
-                throw new Exception("Faltan datos en el fichero dbconfig.ini");
+            // IP and Puerto are always required, and a value made only of spaces counts as missing.
+            // User and Password are also required unless SoloAutenticacionWindows=1. For example,
+            // a file with IP, Puerto and SoloAutenticacionWindows=1 passes even with no user.
+            List<string> faltan = new List<string>();
+            if (String.IsNullOrWhiteSpace(_instanciaBD)) faltan.Add("IP");
+            if (String.IsNullOrWhiteSpace(_puertoBD)) faltan.Add("Puerto");
+            if (!_autenticacionWindows) {
+                if (String.IsNullOrWhiteSpace(_usuarioBD)) faltan.Add("User");
+                if (String.IsNullOrEmpty(_contrasenaBD)) faltan.Add("Password");
+            }
+            // Values that are present must also be usable: the port and the record limits are
+            // whole numbers in range, and SoloAutenticacionWindows is either 0 or 1.
+            List<string> errores = new List<string>();
+            ValidarEntero("Puerto", _puertoBD, 1, 65535, lineas, errores);
+            ValidarEntero("maxrec", _maxrec, 0, int.MaxValue, lineas, errores);
+            ValidarEntero("maxrecexp", _maxrecexp, 0, int.MaxValue, lineas, errores);
+            ValidarEntero("maxreccontacto", _maxreccontacto, 0, int.MaxValue, lineas, errores);
+            if (valorAutenticacion != null && valorAutenticacion != "0" && valorAutenticacion != "1")
+                errores.Add(string.Format("Linea {0}: el valor '{1}' de 'SoloAutenticacionWindows' debe ser 0 o 1",
+                    lineas["SoloAutenticacionWindows"], valorAutenticacion));
+            // Everything found is reported at once, missing keys first, so the file can be fixed in one pass.
+            if (faltan.Count > 0 || errores.Count > 0) {
+                StringBuilder mensaje = new StringBuilder();
+                if (faltan.Count > 0)
+                    mensaje.Append("Faltan datos en el fichero dbconfig.ini: ").Append(string.Join(", ", faltan.ToArray()));
+                if (errores.Count > 0) {
+                    if (mensaje.Length > 0) mensaje.AppendLine();
+                    mensaje.Append("Valores no validos en el fichero dbconfig.ini:");
+                    foreach (string error in errores) mensaje.AppendLine().Append(error);
+                }
+                throw new Exception(mensaje.ToString());
+            }
             inicializado = true;
         }
     }
